The permission dialog can signal more than one answer for a single request. If the user clicks Allow just as the 30-second timeout fires, the queued timeout still runs afterwards: it sets DenyId after AllowId and calls Close on a window that has already closed. A click on the border or a loss of focus sets DenyId twice, once in its handler and once more while closing. Whatever waits on the request should see exactly one answer, the first one given, and the dialog should never try to close twice.

Today the dialog answers through two separate mechanisms. Each event handler sets AllowId or DenyId on the ConfigurationRequestInfo itself and then calls Close. Separately, the Closing handler OnFormClosing sets DenyId whenever the private flag `denied` is still true. Only the two button handlers clear that flag. The aim is a fallback: a close with no explicit answer still counts as a denial. The trouble is that the flag records only whether a button was pressed, not whether the request has been answered.

That gap shows up in three places. OnFormDeactivated, OnBorderMouseUp and OnBorderTouchUp all set DenyId and then call Close, but none of them clears `denied`. So Close runs OnFormClosing, finds `denied` still true, and sets DenyId a second time. Setting an already signalled event is not harmful in itself, but nothing intends it, and it means the fallback in OnFormClosing fires even though an answer was already given.

The timer is the more serious case. It is a System.Threading.Timer created with a due time of 30000 and a period of -1, so its callback runs once on a thread-pool thread. OnTimerElapsed then calls Dispatcher.Invoke(DispatchOnDenyButtonClicked). OnFormClosing disposes the timer, but disposing only prevents callbacks that have not started. A callback that has already entered OnTimerElapsed and is blocked in Dispatcher.Invoke, waiting for the UI thread, is not cancelled.

Suppose the user presses Allow at about the 30-second mark. OnAllowButtonClicked sets `denied = false`, sets AllowId and closes the window. Then the pending dispatch runs OnDenyButtonClicked, which sets DenyId and calls Close again on a window that has already closed. Both events end up signalled. The caller builds the form with `new ConfigurationUserPermissionForm(reqInfo)` and probably waits on AllowId and DenyId together. If those are manual-reset events, the result depends on which handle the wait checks first, and a granted request can read as denied. I do not want to rely on a second Close being harmless either.

What I want is a rule that every path follows: the first answer wins, later answers do nothing, and Close is called at most once. I am replacing the `denied` flag with an integer `_answered` that is only changed through Interlocked.CompareExchange, from 0 to 1, inside a new private TryAnswer(bool allow). The first caller wins the exchange and sets AllowId or DenyId. Every later caller sees 1 and returns false without signalling. A plain bool is not enough because the timer path starts off the UI thread. The Set itself still runs on the UI thread, since the timer reaches it through the dispatcher, but I want the guard to be correct regardless of which thread calls it, and CompareExchange costs nothing here. System.Threading is already imported for Timer.

Next to the answer guard I am adding a `_closing` bool. OnFormClosing sets it first thing, and it is never reset. A private AnswerAndClose(bool allow) calls TryAnswer and then calls Close only if `_closing` is still false. Every handler becomes its log line, where it has one, followed by AnswerAndClose with the right value. Deactivated and the two border handlers pass false, Allow passes true, and Deny passes false. OnFormClosing no longer needs to test a flag. It just calls TryAnswer(false), which has an effect only when nothing else answered first. The old comments about clearing `denied` before Close become pointless and go away with the flag.

The code suggests another fix: set `denied = false` in the three handlers that forget it, and add a check in OnDenyButtonClicked. That would close the double Set on border and deactivate, but the flag would still mean "a button was pressed" rather than "an answer was given". The late timer dispatch would still need its own special case, and every future exit path would have to remember the convention. A single gate through which every answer passes removes that whole class of mistake. I also considered stopping the timer race by switching to Dispatcher.BeginInvoke or by checking IsLoaded. Neither removes the window between the callback starting and the dispatch running, so the gate is needed anyway.

OnTimerElapsed gets a cheap early exit as well. If Volatile.Read on `_answered` already shows an answer, it does not dispatch at all. This is only an optimisation. If the request is answered after the read but before the dispatched delegate runs, DispatchOnDenyButtonClicked still goes through OnDenyButtonClicked and AnswerAndClose. There TryAnswer returns false and `_closing` stops the second Close. I am keeping DispatchOnDenyButtonClicked and the route through OnDenyButtonClicked as they are, so the timer still counts as the Deny path, its log line is still written, and only its effect is now guarded.

Two examples show the difference. First, a click on the border. Today OnBorderMouseUp sets DenyId, Close triggers OnFormClosing, `denied` is true, and DenyId is set again: two Sets and one Close. With the new lines, AnswerAndClose(false) makes TryAnswer win the exchange and set DenyId once. Close then runs OnFormClosing, which marks `_closing` and calls TryAnswer(false), and that returns false: one Set and one Close. Second, Allow followed by a late timer dispatch. Today the result is AllowId set, then DenyId set, and Close called twice. With the new lines, AllowId is set, the window closes, and the late dispatch reaches AnswerAndClose(false). There TryAnswer returns false and `_closing` is already true, so it returns without signalling or closing.

Some cases need thought. Deactivated can plausibly fire as the window goes away after a button press. OnFormClosing already unhooks OnFormDeactivated, so that should not reach the handler, and even if it did, the guards make it a no-op. If something cancels the Closing event, `_closing` would stay true and a later handler would neither answer nor close, since OnFormClosing has already answered through TryAnswer(false). Nothing in this class cancels it, and the base window probably does not either, so I accept that. Closing the window from outside, without any handler answering, still leaves DenyId set by OnFormClosing, as it does today.

Callers see only two differences. DenyId is no longer set a second time after a border click, touch or focus loss. More importantly, a request answered with Allow can no longer also end up with DenyId signalled. Every path that denies today still denies, every path that allows still allows, and the timeout, the log texts and the sizing logic stay as they are. The constructor already hooks Closing, Deactivated and the border events and starts the timer, so it needs no change.

The comments have to follow. The file header says every exit other than Allow ends with DenyId set. That is still true, but I am adding that exactly one of the two is ever set, by whichever path answers first. The `_timer` summary claims that disposing it cancels the pending callback, which is only partly true. It should say that a callback already running finds the request answered and does nothing. The OnFormClosing summary says it signals DenyId only if no button gave an answer. It now signals only if nothing answered at all. The note on DispatchOnDenyButtonClicked gains a sentence saying that the call does nothing once the request is answered.

A test should pin down first-answer-wins. Construct the form with a request whose AllowId and DenyId are manual-reset events. Invoke the Allow handler, then DispatchOnDenyButtonClicked, and assert that AllowId is signalled and DenyId is not, with no exception from the second path. A second test should raise the border MouseUp and check that DenyId is signalled and AllowId is not. A third should close the window directly and check that DenyId is still signalled.

@@ -3,8 +3,10 @@
  * answers by setting its AllowId or its DenyId signal. The display text comes from localized
  * catalog lookups, with the requesting app and receiver names formatted into the message. Every
  * way of leaving other than Allow ends with DenyId set: the Deny button, a click or touch on the
- * border, losing focus, the 30-second timer, or any other close. Dialog sizing comes from the base
- * window's hooks and is clamped to MaxSize except on a naturally portrait primary display.
+ * border, losing focus, the 30-second timer, or any other close. Exactly one of the two is ever
+ * set, by whichever path answers first; later paths neither signal again nor close again. Dialog
+ * sizing comes from the base window's hooks and is clamped to MaxSize except on a naturally
+ * portrait primary display.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +24,22 @@
 
         /// <summary>
         /// This is a one-shot timer. It starts in the constructor and is disposed in OnFormClosing
-        /// to cancel the pending callback.
+        /// to cancel the pending callback. A callback that is already running when it is disposed
+        /// finds the request answered and does nothing.
         /// </summary>
         private Timer _timer;
 
         /// <summary>
-        /// Only the button handlers clear this flag. While it is still true, OnFormClosing signals
-        /// DenyId, so a close with no explicit answer still counts as a denial.
-        /// </summary>
-        private bool denied = true;
+        /// Zero until the request is answered, then one. It is only changed through
+        /// Interlocked.CompareExchange in TryAnswer, so exactly one of AllowId and DenyId is ever
+        /// set, by whichever path gets there first.
+        /// </summary>
+        private int _answered;
+
+        /// <summary>
+        /// Set once the window has begun closing, so that no later path calls Close again.
+        /// </summary>
+        private bool _closing;
 
         public object WarningIcon => System.Windows.Application.Current.FindResource("warnIcon");
 
@@ -89,19 +98,19 @@
 
         /// <summary>
         /// Unhooks the constructor's handlers and stops the timer. It then signals DenyId only if
-        /// no button gave an answer.
+        /// nothing has answered the request yet.
         /// </summary>
         private void OnFormClosing(object sender, CancelEventArgs e)
         {
+            _closing = true;
             Border.MouseUp -= OnBorderMouseUp;
             Border.TouchUp -= OnBorderTouchUp;
             base.Deactivated -= OnFormDeactivated;
             base.Closing -= OnFormClosing;
             _timer.Dispose();
-            if (denied)
-            {
-                _configRequestInfo.DenyId.Set();
-            }
+            // A close with no answer still counts as a denial. If a button, the border, focus
+            // loss or the timer answered first, this does nothing.
+            TryAnswer(false);
         }
 
         /// <summary>
@@ -109,48 +118,43 @@
         /// </summary>
         private void OnFormDeactivated(object sender, EventArgs e)
         {
-            _configRequestInfo.DenyId.Set();
-            Close();
+            AnswerAndClose(false);
         }
 
         private void OnBorderMouseUp(object sender, MouseButtonEventArgs e)
         {
             _log.DebugFormat("ConfigurationUserPermissionForm.OnMouseUpDuringVolumeDetermination()", Array.Empty<object>());
-            _configRequestInfo.DenyId.Set();
-            Close();
+            AnswerAndClose(false);
         }
 
         private void OnBorderTouchUp(object sender, TouchEventArgs e)
         {
             _log.DebugFormat("ConfigurationUserPermissionForm.OnTouchUpDuringVolumeDetermination()", Array.Empty<object>());
-            _configRequestInfo.DenyId.Set();
-            Close();
+            AnswerAndClose(false);
         }
 
         private void OnAllowButtonClicked(object sender, EventArgs e)
         {
             _log.DebugFormat("ConfigurationUserPermissionForm.OnAllowButtonClicked()", Array.Empty<object>());
-            // Cleared before Close so that the closing handler does not also set DenyId after
-            // AllowId.
-            denied = false;
-            _configRequestInfo.AllowId.Set();
-            Close();
+            AnswerAndClose(true);
         }
 
         private void OnDenyButtonClicked(object sender, EventArgs e)
         {
             _log.DebugFormat("ConfigurationUserPermissionForm.OnDenyButtonClicked()", Array.Empty<object>());
-            // Cleared because DenyId is set here directly, so the closing handler skips its own
-            // Set.
-            denied = false;
-            _configRequestInfo.DenyId.Set();
-            Close();
+            AnswerAndClose(false);
         }
 
         private void OnTimerElapsed(object state)
         {
-            // The callback is off the UI thread, so the denial is dispatched to the window's
-            // thread, where Close and the handlers must run.
+            // The callback is off the UI thread. If the request is already answered there is
+            // nothing to do. Otherwise the denial is dispatched to the window's thread, where
+            // Close and the handlers must run; it is still guarded there, in case an answer
+            // arrives before the dispatch runs.
+            if (Volatile.Read(ref _answered) != 0)
+            {
+                return;
+            }
             Dispatcher.Invoke(DispatchOnDenyButtonClicked);
         }
 
@@ -216,11 +220,48 @@
 
         /// <summary>
         /// A parameterless wrapper, so the timer can pass a plain delegate to Dispatcher.Invoke.
-        /// The handler ignores its null sender and args.
+        /// The handler ignores its null sender and args. Once the request has been answered and
+        /// the window is closing, the call neither signals nor closes.
         /// </summary>
         private void DispatchOnDenyButtonClicked()
         {
             OnDenyButtonClicked(null, null);
+        }
+
+        /// <summary>
+        /// Records the answer and signals the matching event, but only for the first caller.
+        /// Returns false, and signals nothing, when the request was already answered.
+        /// </summary>
+        private bool TryAnswer(bool allow)
+        {
+            if (Interlocked.CompareExchange(ref _answered, 1, 0) != 0)
+            {
+                _log.DebugFormat("request already answered; ignoring {0}", allow ? "allow" : "deny");
+                return false;
+            }
+            if (allow)
+            {
+                _configRequestInfo.AllowId.Set();
+            }
+            else
+            {
+                _configRequestInfo.DenyId.Set();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the request if nothing has answered it yet, then closes the window unless it
+        /// is already closing.
+        /// </summary>
+        private void AnswerAndClose(bool allow)
+        {
+            TryAnswer(allow);
+            if (_closing)
+            {
+                return;
+            }
+            Close();
         }
     }
 }
